The L19 resource allocation test spells out the same work center allocation row three times: for the saved slots, for the proposed unavailability and for the temporary allocation. Each copy repeats the resource type, the full dates and the time wrapping, so the few values that matter to a scenario are buried, and a copy that misses a field would be easy to overlook. State how such a row is set up only once, so that each scenario shows just its work center, kind, days and times. Every row value, saved record and assertion must stay as it is.

L19 builds its rows by hand. Inside the foreach, the allocation row gets a resource type, a work center code, an allocation type and then a date and time for each end. The proposal and temporary rows further down go through the same seven fields again. All three start from a fresh table made by BxPPSDataSet.Me.NewResourceAllocationDataTable() and all three set ResourceType to WorkCenter. The only real differences are the work center code, the allocation type, the two days and the two times.

That matters because the scenarios are about overlaps. To see why the proposal should find no clash, I have to pick L1WC1, May 1, 900 and 1100 out of seven lines, two of which say nothing specific to the case. The chained assignments make it a little worse: proposal.DateFrom = proposal.DateTo and temporary.TimeFrom = temporary.TimeTo save a line each, but they give the three blocks different shapes, so comparing them field by field takes more care than it should.

I put one private static method in the L19 region, NewWorkCenterAllocation, which returns a filled row that is not saved. It takes the work center code, the allocation type, and day and time for each end. I use plain day numbers because every date in the three blocks lies in May 2024, and the slot arrays already hold exactly day, time, day, time in that order. Passing DateTime values would repeat the year and month at each call and bring back part of the noise. The price is that the method is tied to one month, so its summary says so.

Saving stays out of the method. The loop and the temporary case call ResourceAllocationCreate, while the proposal goes straight to ResourceAllocationQueryAllocationConflictForProposedAllocation and must not be written first. If the method also saved, it would either need a switch or change what the proposal case means. Keeping it to building leaves each visible step of the test where it is, including codes[i++] = allocation.Code, which reads the code after the create call.

For the second slot, { 1, 1000, 2, 0, 1 }, the present lines give L1WC3, UnavailabilityTimeframe because slot[4] is 1, from May 1 2024 with new BxTime(1000) to May 2 2024 with new BxTime(0). With the new lines the same conditional picks the type, and the method receives 1, 1000, 2, 0, which produce those same two dates and two times. The zero needs no special treatment, since it is passed to BxTime just as before.

The temporary row is the other case worth checking, because its time is assigned in a chain. Today one new BxTime(800) goes to both TimeFrom and TimeTo, with dates May 2 and May 4. The call with 2, 800, 4, 800 gives the same dates and two separate BxTime values of 800. The test only fills the row with them, so equal values are enough. The order of assignment also shifts slightly, with TimeFrom now set before DateTo; the loop already uses that order for the same fields, so I expect no effect from it.

I leave wantedSlot alone. It is created from the wanted table itself, and probably has to be, because a row can only be added to the table that made it. The new method makes its own table for each row, so using it there would be wrong, and adding a table parameter for one caller would clutter the other three. I considered a wider helper for other row types in this class as well, but that would mix unrelated fields and lose the readability I am after.

No new case is needed, since L19 itself pins the behaviour: the conflict pair codes[0] and codes[1], the empty result for the proposal on L1WC1, and the checks around the temporary allocation all depend on the values the method sets. Swapped days or a wrong type would probably show up in one of them. The four adjacent int parameters are the main risk, so I keep them in the from-then-to order of the slot arrays and name them dayFrom, timeFrom, dayTo and timeTo.

@@ -395,6 +395,21 @@
 		#endregion
 
 		#region L19 resource allocations
+		/// <summary>A new row, not yet saved, for an allocation of a work center; the days are days of May 2024.</summary>
+		private static BxPPSDataSet.ResourceAllocationRow NewWorkCenterAllocation(string workCenterCode, BxPPSDataSet.VVAllocationTypeEnum allocationType,
+			int dayFrom, int timeFrom, int dayTo, int timeTo)
+		{
+			BxPPSDataSet.ResourceAllocationRow row = BxPPSDataSet.Me.NewResourceAllocationDataTable().NewResourceAllocationRow();
+			row.ResourceType = BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenter;
+			row.WorkCenterCode = workCenterCode;
+			row.AllocationType = allocationType;
+			row.DateFrom = new DateTime(2024, 5, dayFrom);
+			row.TimeFrom = new BxTime(timeFrom);
+			row.DateTo = new DateTime(2024, 5, dayTo);
+			row.TimeTo = new BxTime(timeTo);
+			return row;
+		}
+
 		[Fact]
 		public void L19_AllocationsAreWrittenWithSequenceCodesAndClashesWithUnavailabilityAreFound()
 		{
@@ -402,14 +417,9 @@
 			int i = 0;
 			foreach (int[] slot in new[] { new[] { 1, 800, 1, 1200, 0 }, new[] { 1, 1000, 2, 0, 1 }, new[] { 2, 1400, 2, 1600, 0 } })
 			{
-				BxPPSDataSet.ResourceAllocationRow allocation = BxPPSDataSet.Me.NewResourceAllocationDataTable().NewResourceAllocationRow();
-				allocation.ResourceType = BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenter;
-				allocation.WorkCenterCode = "L1WC3";
-				allocation.AllocationType = slot[4] == 1 ? BxPPSDataSet.VVAllocationTypeEnum.UnavailabilityTimeframe : BxPPSDataSet.VVAllocationTypeEnum.Allocation;
-				allocation.DateFrom = new DateTime(2024, 5, slot[0]);
-				allocation.TimeFrom = new BxTime(slot[1]);
-				allocation.DateTo = new DateTime(2024, 5, slot[2]);
-				allocation.TimeTo = new BxTime(slot[3]);
+				BxPPSDataSet.ResourceAllocationRow allocation = NewWorkCenterAllocation("L1WC3",
+					slot[4] == 1 ? BxPPSDataSet.VVAllocationTypeEnum.UnavailabilityTimeframe : BxPPSDataSet.VVAllocationTypeEnum.Allocation,
+					slot[0], slot[1], slot[2], slot[3]);
 				myBLL.ResourceAllocationCreate(mySession, allocation);
 				codes[i++] = allocation.Code;
 			}
@@ -417,22 +427,12 @@
 			BxPPSDataSet.ResourceAllocationDataTable conflicts = myBLL.ResourceAllocationQueryAllocationConflict(mySession);
 			Assert.Equal(new[] { codes[0] + ">" + codes[1] }, conflicts.Select(c => c.Code + ">" + c.ConflictingAllocIDTrans));
 			// an unavailability proposed for L1WC1 over the same hours finds none of the clashes of L1WC3
-			BxPPSDataSet.ResourceAllocationRow proposal = BxPPSDataSet.Me.NewResourceAllocationDataTable().NewResourceAllocationRow();
-			proposal.ResourceType = BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenter;
-			proposal.WorkCenterCode = "L1WC1";
-			proposal.AllocationType = BxPPSDataSet.VVAllocationTypeEnum.UnavailabilityTimeframe;
-			proposal.DateFrom = proposal.DateTo = new DateTime(2024, 5, 1);
-			proposal.TimeFrom = new BxTime(900);
-			proposal.TimeTo = new BxTime(1100);
+			BxPPSDataSet.ResourceAllocationRow proposal = NewWorkCenterAllocation("L1WC1",
+				BxPPSDataSet.VVAllocationTypeEnum.UnavailabilityTimeframe, 1, 900, 1, 1100);
 			Assert.Empty(myBLL.ResourceAllocationQueryAllocationConflictForProposedAllocation(mySession, proposal, false));
 			// a temporary allocation of May 2 to 4 overlaps a wanted slot of May 1 to 3 at L1WC3, so that slot is not free
-			BxPPSDataSet.ResourceAllocationRow temporary = BxPPSDataSet.Me.NewResourceAllocationDataTable().NewResourceAllocationRow();
-			temporary.ResourceType = BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenter;
-			temporary.WorkCenterCode = "L1WC3";
-			temporary.AllocationType = BxPPSDataSet.VVAllocationTypeEnum.Temporary;
-			temporary.DateFrom = new DateTime(2024, 5, 2);
-			temporary.DateTo = new DateTime(2024, 5, 4);
-			temporary.TimeFrom = temporary.TimeTo = new BxTime(800);
+			BxPPSDataSet.ResourceAllocationRow temporary = NewWorkCenterAllocation("L1WC3",
+				BxPPSDataSet.VVAllocationTypeEnum.Temporary, 2, 800, 4, 800);
 			myBLL.ResourceAllocationCreate(mySession, temporary);
 			BxPPSDataSet.ResourceAllocationDataTable wanted = BxPPSDataSet.Me.NewResourceAllocationDataTable();
 			BxPPSDataSet.ResourceAllocationRow wantedSlot = wanted.NewResourceAllocationRow();
